When a user adds a row to a shear test table, the measure editor is not told. Whether it can be saved keeps reflecting the rows from before the addition until some later edit refreshes it, so a blank row may slip through. Emptying the table or swapping out a row is also ignored: the selected test and T can go on describing a row that is gone. Any change to the set of rows should leave selection, T and save state consistent with the rows actually present, and should refresh the editor's save state once, not twice as removing the selected row does now.

The class comment says that row edits, row removals and T changes all end in the owner's Modify, which refreshes CanSave. Additions are absent from that sentence, and the code agrees with it. InitializingNewItem takes the last row, calls SetCollectionVM on it and stops. OnCollectionChanged acts only when the action is Remove. So a new row arrives without the owner hearing of it.

That matters because the owner's validity is the conjunction of the three collections' IsValid, and the experiment view model copies the model of every row in Items when it gathers the tests. A fresh row is probably blank and probably invalid. If CanSave was true just before the row appeared, nothing re-evaluates it, and the blank row can be carried along until the user happens to type something in the table.

The second gap is in the same handler. A Reset, which is what clearing an ObservableCollection raises, and a Replace both fall past the Remove test. Take two rows with loads 50 and 80, the second selected and T equal to 80. Clearing Items today leaves _selectedPoint on the row with 80 and T at 80, although the table is empty, and the owner is not notified. With the new lines the selection becomes null, T becomes null, and Modify runs.

The direct fix for Reset would be another branch beside the Remove one, but the present condition cannot simply be reused: it looks for the selected row in e.OldItems, which is null for a Reset. The question that matters is whether the selected row is still in Items, and the collection is already updated when the event is raised. Asking Items.Contains answers it for Remove, Replace and Reset alike, so ReleaseMissingSelectedPoint needs no knowledge of the action. A Move passes through it with the selection intact and still ends in Modify, which is reasonable because the order of Items changed.

For additions I have two candidate places: the Add action in OnCollectionChanged, or InitializingNewItem. The Add event comes first, and the comment on InitializingNewItem says that a row made by the parameterless constructor has no collection until that method runs. Notifying from the event would make the owner evaluate a row that is only half set up, and notifying from both would refresh twice. So OnCollectionChanged returns early on Add, and InitializingNewItem calls Modify after SetCollectionVM. The limit is that code adding to Items directly, without the command, still has to call Modify itself, as it does today.

Calling Modify while the grid is still in its add transaction should be safe. Rows already call the collection's Modify when they are edited, and the first edits of a new row happen inside that same transaction. If the user abandons the new row, the view takes it out of Items again, which arrives as a Remove and refreshes the owner a second time, now without the blank row.

The third point is the double refresh. When the selected row is removed today, the handler assigns T = null, and the setter calls _shearMeasureEditVM.Modify() at once; the handler's own Modify then reaches the owner again. With T at 80, one removal gives two owner refreshes, and the first comes before SelectedPoint has been raised. Widening the handler to Replace and Reset would spread that to more cases, so I want to settle it here.

To do so I move the comparison, the assignment and the T notification into UpdateT, which returns whether the value changed. The public setter keeps its behaviour: the same 1e-07 tolerance, the same property notification, and an owner call only after a real change. ReleaseMissingSelectedPoint uses UpdateT directly and ignores the result, because the handler calls Modify straight afterwards in any case. Removing the row with 80 now raises T once and refreshes the owner once. If T was already null, it raises nothing for T and still refreshes once.

I leave the released row's own state alone, since the present code does not touch it either, and I keep SetSelectedPoint(null, false) so that SelectedPoint is still raised together with Items from Modify. The comments need care: the class summary has to cover additions, and the explanation that sits in the Remove branch belongs on the new helper.

Tests should pin down that running the new-row command after adding a row refreshes the owner, and that the refresh happens after the row has its collection. They should also cover clearing with a selected row, replacing the selected row, and removing an unselected row, where selection and T must survive. Finally, removing the selected row should produce exactly one owner refresh, and assigning T directly should still produce one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one list of shear test rows for editing, sorted through ItemsView, and tracks one selected
- * row whose tangential load is mirrored in T. Row edits, row removals and T changes all end in the
- * owning ShearMeasureEditVM's Modify, which refreshes its CanSave.
+ * row whose tangential load is mirrored in T. Row edits, rows added through InitializingNewItemCmd,
+ * any other change to the set of rows and T changes all end in the owning ShearMeasureEditVM's
+ * Modify, which refreshes its CanSave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 
 		/// <summary>
 		/// Relies on the new row already being last in Items. A row made by the parameterless
-		/// ShearTestVM constructor has no collection until this runs.
+		/// ShearTestVM constructor has no collection until this runs, so the addition is announced
+		/// from here and not from OnCollectionChanged.
 		/// </summary>
 		private void InitializingNewItem()
 		{
 			var item = Items.Last();
 			item.SetCollectionVM(this);
+			Modify();
 		}
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -40,17 +43,39 @@
 			if (e == null)
 				return;
 
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				// Removing the selected row clears the selection without raising SelectedPoint and
-				// resets T. The Modify call below then raises SelectedPoint and Items together.
-				if (_selectedPoint != null && e.OldItems != null && e.OldItems.Contains(_selectedPoint))
-				{
-					SetSelectedPoint(null, false);
-					T = null;
-				}
-				Modify();
-			}
+			// An added row may not have its collection yet. InitializingNewItem announces it.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+				return;
+
+			ReleaseMissingSelectedPoint();
+			Modify();
+		}
+
+		/// <summary>
+		/// Clears the selection and resets T when the selected row is no longer in Items. Raises
+		/// neither SelectedPoint nor the owner's Modify: the caller has to call Modify afterwards,
+		/// which raises SelectedPoint and Items together and refreshes the owner once.
+		/// </summary>
+		private void ReleaseMissingSelectedPoint()
+		{
+			if (_selectedPoint == null || Items.Contains(_selectedPoint))
+				return;
+
+			SetSelectedPoint(null, false);
+			UpdateT(null);
+		}
+
+		/// <summary>
+		/// Stores and raises T without notifying the owner. Returns false when the value is
+		/// unchanged within the tolerance.
+		/// </summary>
+		private bool UpdateT(double? value)
+		{
+			if (MathUtils.Equals(_t, value, 1e-07))
+				return false;
+			_t = value;
+			RaisePropertyChanged(() => T);
+			return true;
 		}
 
 		/// <summary>
@@ -110,11 +135,8 @@
 			get => _t;
 			set
 			{
-				if (MathUtils.Equals(_t, value, 1e-07))
-					return;
-				_t = value;
-				RaisePropertyChanged(() => T);
-				_shearMeasureEditVM.Modify();
+				if (UpdateT(value))
+					_shearMeasureEditVM.Modify();
 			}
 		}
 
